Comparing the endpoints of two rooms always treats host addresses as case-sensitive, so "Codec1.local" and "codec1.local" count as different devices although DNS names ignore case. Let callers choose how host addresses are compared, while existing comparisons keep giving the results they give today.

SameEndpoints sorts both endpoint lists with CompareEndpoints and then checks them pairwise, using != on Name and on HostAddress. Both the order and the check are ordinal, so case always matters. That is a sound strict default, but a host name is not case-sensitive in DNS, and a caller that wants to know whether two rooms point at the same devices has no way to ask. With a single endpoint named "codec" on host "Codec1.local" in one room and "codec1.local" in the other, the answer today is false.

I want the caller to pass a StringComparison for the host address, with the one-argument form continuing to mean Ordinal. Switching everything to ignore case would be shorter, but it would silently change the answer for whoever relies on the strict one, probably including room equality. Lowercasing addresses while mapping rooms would be worse, because it would alter the data itself. I keep Name ordinal in both forms, since it is a label and nothing here suggests its case is meaningless.

Relaxing only the pairwise check is not enough; the sort has to follow the same rule. Take two endpoints named "codec" with hosts "B1" and "a1" in one room, and "b1" and "a1" in the other. Ordinal order gives "B1", "a1" for the first and "a1", "b1" for the second, so the pairs do not line up and even a case-insensitive check says false. When CompareEndpoints takes the same comparison, OrdinalIgnoreCase orders them "a1", "B1" and "a1", "b1", and the result is true. With Ordinal, string.Compare orders as CompareOrdinal does, so the strict form still returns false.

Both lists are still sorted in place, so a caller passing OrdinalIgnoreCase may leave them in a different order than the strict form would. Null host addresses are fine, as string.Compare and the static string.Equals both accept them. Tests should pin down the single-endpoint case under both comparisons, the "B1"/"a1" case, and that names differing only in case stay different even under OrdinalIgnoreCase.

@@ -48,6 +48,13 @@
 
         public bool SameEndpoints(ExchangeRoom room2)
         {
+            return SameEndpoints(room2, StringComparison.Ordinal);
+        }
+
+        // hostComparison applies to HostAddress only, for example OrdinalIgnoreCase to treat host
+        // names as DNS does. Name is always compared case-sensitively.
+        public bool SameEndpoints(ExchangeRoom room2, StringComparison hostComparison)
+        {
             try
             {
                 // After a count check, both lists are sorted in place with CompareEndpoints and
@@ -56,11 +63,11 @@
                 if (EndpointsList.Count != room2.EndpointsList.Count) 
                     return false;
                 List<Endpoint> p1 = EndpointsList, p2 = room2.EndpointsList;
-                p1.Sort(CompareEndpoints);
-                p2.Sort(CompareEndpoints);
+                p1.Sort((a, b) => CompareEndpoints(a, b, hostComparison));
+                p2.Sort((a, b) => CompareEndpoints(a, b, hostComparison));
                 // compare the arrays:
                 for (var i = 0; i < p1.Count; i++)
-                    if (p1[i].Name != p2[i].Name || p1[i].HostAddress != p2[i].HostAddress)
+                    if (p1[i].Name != p2[i].Name || !string.Equals(p1[i].HostAddress, p2[i].HostAddress, hostComparison))
                         return false;
             }
             catch (Exception exc)
@@ -71,12 +78,13 @@
             return true;
         }
 
-        private static int CompareEndpoints(Endpoint a, Endpoint b)
+        private static int CompareEndpoints(Endpoint a, Endpoint b, StringComparison hostComparison)
         {
-            // Ordinal order by Name, then HostAddress: for two endpoints with the same name, host
-            // "h1" sorts before "h2".
+            // Ordinal order by Name, then HostAddress under hostComparison: for two endpoints with
+            // the same name, host "h1" sorts before "h2". The pairwise check in SameEndpoints must
+            // use the same hostComparison, or equal hosts may not line up.
             var byName = string.CompareOrdinal(a.Name, b.Name);
-            return byName != 0 ? byName : string.CompareOrdinal(a.HostAddress, b.HostAddress);
+            return byName != 0 ? byName : string.Compare(a.HostAddress, b.HostAddress, hostComparison);
         }
 
         public static ExchangeRoom Transform(Room roomData)
